The StdDev indicator defines its averaging window twice. A running sum carried in an extra series adds the newest input and drops the one Period bars back. A separate loop then walks the same window for the squared deviations. The two must be kept in step by hand, and the extra series costs memory for long periods. Define the window once, with the same deviation values.

Today OnBarUpdate seeds sumSeries on bar 0. On every later bar it rebuilds the running total from sumSeries[1], adding Input[0] and subtracting Input[Period] once CurrentBar >= Period. It divides that total by Math.Min(CurrentBar + 1, Period) to get the mean. It then loops from Math.Min(CurrentBar, Period - 1) down to 0 over the same inputs and divides by the same Math.Min expression again. So one window is encoded three ways: the drop index Input[Period], the loop start Period - 1, and the count written out twice. If one of them changes and the others do not, the mean and the deviations quietly disagree. Keeping the running total also means a whole Series<double> per instance, plus the DataLoaded branch that sizes it, and that branch switches to MaximumBarsLookBack.Infinite whenever Period exceeds 256.

The running sum saves nothing here, because the deviation loop already visits every input in the window on every bar. The work is O(Period) per call either way. So I compute the window size once as a local count. I sum the last count inputs for the mean and make a second pass over the same indices for the squared deviations. I also name each deviation once rather than computing Input[idx] - ma twice. With that, sumSeries, its field and the DataLoaded branch have no job left. The comment about MaximumBarsLookBack only describes that series, so it goes with it. I considered keeping the running sum and only hoisting the count into a local. That still leaves the window described twice, and it is the smaller gain.

I keep the bar 0 early return that writes Value[0] = 0. It no longer has to seed anything, but it keeps the first value exactly 0 even for an odd input. Otherwise the general path would turn an infinite input into NaN there. The loops now index at most Input[count - 1], which is Input[Period - 1], one bar less than the old drop term reached. So no new lookback is needed on the input. The public Period property and the generated StdDev(period) and StdDev(input, period) overloads stay as they are. Callers that smooth StdDev(DTR, Lookback) through EMA, or call StdDev from a strategy, get the same series.

One difference is numeric. The old total adds and subtracts values bar after bar, so rounding error can build up over a long history. The new mean is summed fresh each bar. Values agree except in the last bits, and over long runs the new one is the more faithful. A test should feed a short known sequence through several Periods and compare against a direct population deviation. It should also check that bar 0 gives 0 and that repeated ticks within one bar give the same value.

With Period 14 and inputs 2 then 4, the old code has sumSeries 6 on bar 1, mean 3, squared deviations 2, and a value of 1. The new code has count 2, mean 3, sum 2, and also 1. With Period 2 and inputs 2, 4, 8, the old bar 2 total is 8 + 6 - 2 = 12, mean 6, squares 4 + 4 = 8, and sqrt(8 / 2) = 2. The new code sums 8 and 4 for the same mean 6 and gives 2.

@@ -14,8 +14,6 @@
 {
 	public class StdDev : Indicator
 	{
-		private Series<double>   sumSeries;
-
 		protected override void OnStateChange()
 		{
 			if (State == State.SetDefaults)
@@ -29,37 +27,35 @@
 				Period							= 14;
 				AddPlot(Brushes.DarkCyan, NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameStdDev);
 			}
-			else if (State == State.DataLoaded)
-			{
-				// The MaximumBarsLookBack setting will affect the accuracy of the calculation results, but it enables using the indicator instance on large numbers of input series.
-				// Be aware MaximumBarsLookBack will impact the time the indicator takes to load across many instruments or on large data sets.
-				sumSeries					= new Series<double>(this, Period <= 256 ? MaximumBarsLookBack.TwoHundredFiftySix : MaximumBarsLookBack.Infinite);
-			}
 		}
 
 		protected override void OnBarUpdate()
 		{
-			// One value has zero deviation; it also seeds the running sum.
+			// One value has zero deviation.
 			if (CurrentBar < 1)
 			{
 				Value[0] = 0;
-				sumSeries[0] = Input[0];
 				return;
 			}
 
-			// Rebuilt from sumSeries[1] on every call, so repeated ticks of one bar don't
-			// accumulate. Adds the newest input and drops the one Period bars back.
-			sumSeries[0] = Input[0] + sumSeries[1] - (CurrentBar >= Period ? Input[Period] : 0);
+			// The window is the last min(CurrentBar + 1, Period) inputs. It is summed afresh on
+			// every call, so repeated ticks of one bar don't accumulate.
+			int count = Math.Min(CurrentBar + 1, Period);
 
-			double ma = sumSeries[0] / Math.Min(CurrentBar + 1, Period);
+			double mean = 0;
+			for (int idx = count - 1; idx >= 0; idx--)
+				mean += Input[idx];
+			mean /= count;
 
+			// The root divides by the same count: inputs 2 and 4 give mean 3 and deviation 1.
 			double sum = 0;
-			// Visits the same min(CurrentBar + 1, Period) inputs the mean used, and the root
-			// divides by that count: inputs 2 and 4 give mean 3 and deviation 1.
-			for (int idx = Math.Min(CurrentBar, Period - 1); idx >= 0; idx--)
-				sum += (Input[idx] - ma) * (Input[idx] - ma);
+			for (int idx = count - 1; idx >= 0; idx--)
+			{
+				double deviation = Input[idx] - mean;
+				sum += deviation * deviation;
+			}
 
-			Value[0] = Math.Sqrt(sum / Math.Min(CurrentBar + 1, Period));
+			Value[0] = Math.Sqrt(sum / count);
 		}
 
 		#region Properties
